Each track's thumb in the timeline is identified only by a small icon, so someone who doesn't already know the icons can't tell which kind of track they are looking at. Hovering anywhere over a thumb should show a short plain-English name for the track's type, such as "Audio track". Thumbs should otherwise look the same, and unsupported track types should still fail as they do today.

ConstructTrackThumb gives the button its content from GetTrackThumbImage, and that image is the only thing on the thumb that says what kind of track it belongs to. No text goes with it: nothing is set on the image, the button or the panel that would appear on hover. A user who can't read a pictogram has to guess, or work it out from the clips on the track. WPF already has the right mechanism in the ToolTip property, so the missing piece is a readable name per track type and one assignment.

I want the tip on the panel rather than on the icon. Setting it inside GetTrackThumbImage would be tempting, since the type is already being decided there, but the tip would then only appear over the image itself and not over the rest of the button. The overlay matters too. It is a sibling stacked on top of the button, so if something makes it visible, it receives the mouse instead of the button, and a tip on the button would stop showing. The panel is the parent of both, so its tip works in either state, provided TrackButton has no tip of its own, which I expect but should check.

The names come from a small GetTrackThumbDescription method that tests the track types in turn. I could have the icon lookup return the image and the text together, but that changes its return type and reworks every branch just to carry a string. A separate method costs a second chain of type checks, which is acceptable at five types. I also considered deriving the text from track.GetType().Name, but that would show users class names such as MyTitlesTrack, where "Titles track" is what they should read.

Order matters for unsupported types. The icon lookup ends in an ArgumentException reading "Track type not supported: " plus the type, and I set the tip after button.Content, so that exception still comes first and is unchanged. The description method ends with the same exception. It is not reached today for a type the icon lookup rejects, but if someone later adds an icon and forgets the name, the omission shows up at once instead of leaving a blank tip.

For an AudioTrack, the returned element's ToolTip is null today and hovering shows nothing; with the change it is the string "Audio track". For a StopMotionTrack it goes from null to "Stop motion track". TimelineTracksController calls ConstructTrackThumb with the lifetime, the added track and the stop motion height, and that call compiles as it is, because the signature and return type stay put. A test should build a thumb for each of the five types on an STA thread and compare ToolTip with the expected text, and check that an unsupported type still throws ArgumentException. The overlay should still come back hidden.

@@ -50,6 +50,9 @@
             panel.Children.Add(overlay);
 
             button.Content = GetTrackThumbImage(lifetime, track);
+            // The tip is set on the panel, not the button, so it shows over the whole thumb even
+            // when the overlay is visible and covers the button.
+            panel.ToolTip = GetTrackThumbDescription(track);
 
             overlay.Visibility = System.Windows.Visibility.Hidden;
             // An alpha of 64 out of 255 gives black at about a quarter opacity.
@@ -102,5 +105,34 @@
 
             return image;
         }
+
+        private static string GetTrackThumbDescription(Track track)
+        {
+            if (track is StopMotionTrack)
+            {
+                return "Stop motion track";
+            }
+            else if (track is DrawingTrack)
+            {
+                return "Drawing track";
+            }
+            else if (track is VideoTrack)
+            {
+                return "Video track";
+            }
+            else if (track is AudioTrack)
+            {
+                return "Audio track";
+            }
+            else if (track is MyTitlesTrack)
+            {
+                return "Titles track";
+            }
+            else
+            {
+                // A track type that has an icon needs a description here as well.
+                throw new ArgumentException("Track type not supported: " + track.GetType());
+            }
+        }
     }
 }
